In the Cnab500 Ralrotro remittance header, the Gestor, Administrador and Consultor approvals each spell out the same four values as unrelated properties, so only the name suffixes say what makes up an approval stage. Describe that shape once and have all three tracks share it, so they cannot drift apart. Property names, types, order, null defaults and serialized output must stay exactly as they are.

The approval section holds twelve independent string auto-properties. They are really one group of four (status, user, date and justification) repeated for Gestor, Administrador and Consultor. Nothing in the code says so: the grouping exists only in the suffixes, and each property has its own hidden backing field. Someone reworking one track has to compare names by eye to see whether the other two still match.

I want the group to exist as a type, with one value of it per track, while the twelve public properties remain the surface. Exposing the group directly, as a nested Gestor object for example, would be shorter, but it would change the names and nesting that serializers and mappers probably rely on. Moving the properties to a base class would only relocate the repetition, and could alter the order in which reflection lists them. So each property keeps its name, type and position, and forwards to a private field. The property lines do not become fewer; what stops being repeated is the definition of what a stage stores.

For the private type I prefer a struct to a class. A struct field is never null, so the getters work without any initialisation, even if something creates the object without running field initialisers. The usual trap with mutable structs is changing a copy by accident. Here each setter assigns straight through a field of the header, so it changes the stored value. For the same reason those three fields must not be readonly: the compiler would reject the assignments. The type and the fields are private, so serializers that work on public members should see the same twelve strings. I write the accessors with full bodies so that they do not depend on a recent language version.

Take a header where only StatusAprovacaoGestor is set to "Aprovado". Today that property reads back "Aprovado", while StatusAprovacaoAdministrador and StatusAprovacaoConsultor are null. With the shared shape, the value lands in the Gestor field's Status, and the other two properties read their own untouched fields, still null. If JustificativaConsultor is then set to "Valor divergente", it reads back unchanged and JustificativaGestor stays null, as it does now. No value is trimmed, validated or defaulted along the way.

The integration properties look similar, with a date, a user and a status, but they carry no justification. Putting them on the same type would leave a member that means nothing there, so they stay as they are. The real risk in forwarding is a crossed wire, such as UsuarioAdministrador reading the Gestor field, which compiles without complaint. A test should therefore give all twelve properties distinct values and check that each returns its own, then check that a new header returns null for all twelve. A serialization round trip that compares member names and order would also be worthwhile.

@@ -45,18 +45,22 @@
         public string NumeroSequencialregistro { get; set; }
 
         //Controle aprovações
-        public string StatusAprovacaoGestor { get; set; }
-        public string UsuarioGestor { get; set; }
-        public string DataGestor { get; set; }
-        public string JustificativaGestor { get; set; }
-        public string StatusAprovacaoAdministrador { get; set; }
-        public string UsuarioAdministrador { get; set; }
-        public string DataAdministrador { get; set; }
-        public string JustificativaAdministrador { get; set; }
-        public string StatusAprovacaoConsultor { get; set; }
-        public string UsuarioConsultor { get; set; }
-        public string DataConsultor { get; set; }
-        public string JustificativaConsultor { get; set; }
+        private EtapaAprovacao _gestor;
+        private EtapaAprovacao _administrador;
+        private EtapaAprovacao _consultor;
+
+        public string StatusAprovacaoGestor { get { return _gestor.Status; } set { _gestor.Status = value; } }
+        public string UsuarioGestor { get { return _gestor.Usuario; } set { _gestor.Usuario = value; } }
+        public string DataGestor { get { return _gestor.Data; } set { _gestor.Data = value; } }
+        public string JustificativaGestor { get { return _gestor.Justificativa; } set { _gestor.Justificativa = value; } }
+        public string StatusAprovacaoAdministrador { get { return _administrador.Status; } set { _administrador.Status = value; } }
+        public string UsuarioAdministrador { get { return _administrador.Usuario; } set { _administrador.Usuario = value; } }
+        public string DataAdministrador { get { return _administrador.Data; } set { _administrador.Data = value; } }
+        public string JustificativaAdministrador { get { return _administrador.Justificativa; } set { _administrador.Justificativa = value; } }
+        public string StatusAprovacaoConsultor { get { return _consultor.Status; } set { _consultor.Status = value; } }
+        public string UsuarioConsultor { get { return _consultor.Usuario; } set { _consultor.Usuario = value; } }
+        public string DataConsultor { get { return _consultor.Data; } set { _consultor.Data = value; } }
+        public string JustificativaConsultor { get { return _consultor.Justificativa; } set { _consultor.Justificativa = value; } }
 
         public string NomeArquivo { get; set; }
 
@@ -64,5 +68,14 @@
         public string DataIntegracao { get; set; }
         public string UsuarioIntegracao { get; set; }
         public string StatusIntegracao { get; set; }
+
+        // Dados comuns a cada etapa de aprovação
+        private struct EtapaAprovacao
+        {
+            public string Status;
+            public string Usuario;
+            public string Data;
+            public string Justificativa;
+        }
     }
 }
